When a logo is printed in the page header, the header texts are drawn on top of it. With the logo on the left, the left header text starts at the same position as the image. With the logo on the right, the right text ends on top of it. A centred logo sits under the centre text. A long text in another column can also run across the logo. The logo and the three header texts should share the band without overlapping. The centre text should appear below a centred logo, and the header should grow to fit it.

The header band is built in one place and laid out in another. `HeaderHeight` counts the lines of `sTxtHdrLeft`, `sTxtHdrCenter` and `sTxtHdrRight`, takes the largest, and raises it to `LOGO_MIN_LINES` when a logo is visible. `PrintPageHdrFoot` then builds `rcHdr` at the full useful width with that height. It draws the logo inside it at the full band height, capped at a third of the width and placed left, centre or right according to `Program.iLogoPosition`. Finally it draws the three header texts, each in the whole of `rcHdr`, with near, centre or far alignment.

Nothing in that loop knows where the logo is. The text of the logo's own column therefore always lands on the image. A left logo starts at `rcHdr.X`, and so does the near-aligned left text. A right logo ends at `rcHdr.Right`, and so does the far-aligned right text. A centred logo is centred on the band, and so is the centre text, which is also top-aligned like the logo.

The other columns are not safe either, because each one also has the full band width. A centre text wider than the space left beside a side logo, or a long left text next to a centred logo, runs across the picture. This is a layout fault in the file's core job, not a cosmetic detail. The printed header is often the only identification on a page of results, and overprinted text is unreadable.

For a logo at the side, I keep the logo where it is and give every header text a zone that avoids it. With the logo on the left, the left and right texts get the band from the logo's right edge plus a gap up to `rcHdr.Right`. The right text's position does not change, because it stays far-aligned on the same right edge. The centre text gets a zone shrunk on both sides by the logo width plus the gap. It therefore stays centred on the page but wraps before it can reach the logo. A right logo is the mirror image. For the gap I use `pi.fHeaderCharWidth`, one header character. It is already measured per page and scales with the printer unit handling in `InitPageInfo`.

A centred logo cannot be handled by narrowing alone, because the centre text has nowhere to go beside it. I considered splitting the centre text around the logo, or shrinking it into a narrow column. Both give an odd result for something that is usually a title. So the centre text goes under the logo. The left text gets the band up to the logo's left edge minus the gap, and the right text gets the band from the logo's right edge plus the gap.

That second choice changes the band's height. Until now the logo took the whole band height, and the band was `max(lines, LOGO_MIN_LINES)`. With a centred logo, the part beside the logo only has to hold the left and right texts. The centre lines are then stacked below it. So the logo height becomes its own count: the largest line count among the texts that sit beside it, and at least `LOGO_MIN_LINES`. `HeaderHeight` uses that count, plus the centre lines when the logo is centred.

For a side logo, the texts beside it are all three columns, so this count equals the old value. Band height, logo size and logo placement stay exactly as they are for positions 1 and 3. Because the useful area and the separator line are placed from the header height, they follow the taller band for a centred logo without further work.

The logo geometry is now needed in three places: the height, the drawing and the text zones. So I move the existing sizing into one private helper that returns the logo rectangle. Keeping it in a single helper means the drawn image and the reserved zones cannot drift apart. The helper keeps the original arithmetic: the width comes from the aspect ratio at the target height, is capped at `pi.fUtilWidth / 3`, and the height is then recomputed from the width. Only the target height now comes from the logo line count instead of `fHdr`.

A second helper turns `rcHdr` into three text rectangles. Without a logo it returns `rcHdr` three times, so a header without a logo prints exactly as today. The footer loop is untouched; only the rectangle chosen for `i < 3` changes.

Take a first example: logo at position 2, one line of left text, a two-line centre text and one line of right text. Today `HeaderHeight` gives max(1, 2, 1) = 2, raised to 3 lines. The logo is three lines high and centred, and the two centre lines print on top of its upper part.

With the new lines, the logo count is max(max(1, 1), 3) = 3. The band is 3 + 2 = 5 lines high. The logo occupies the first three lines in the middle. The centre text sits in a full-width zone starting three lines down, two lines high, centred as before. The left and right texts sit in their own zones on either side of the logo.

A second example: logo at position 1 and a left text of one line such as the file name. Today the name starts at `rcHdr.X`, the logo's own x. Now it starts at the logo's right edge plus one header character width, while the band keeps its three lines.

There are edge cases. The narrowed centre zone for a side logo has width `fUtilWidth - 2 * (w + gap)`. Since `w` is at most a third of the width, that stays positive for any sensible margin. An empty centre text under a centred logo gives a zero-height zone and draws nothing, and the band then keeps just the logo's lines, the same as before for that case.

A text that used to spill over the logo now wraps inside its narrower zone. If it wraps past the band height it is clipped at the bottom, just as an over-long header text is today. I accept that over printing on the image. The `Image` local and the manual coordinates in `PrintPageHdrFoot` go away in favour of drawing straight into the helper's rectangle. I also correct the comments on `LOGO_MIN_LINES`, `HeaderHeight` and `PrintPageHdrFoot`, which describe the old layout.

A test should print a header with each logo position, 1, 2 and 3, and non-empty texts in all three columns. It should check that no text rectangle intersects the logo rectangle, and that the centre text rectangle of a side logo stays centred on `rcHdr`. It should check that a centred logo gives a band of logo lines plus centre lines. Finally, it should confirm that the band height and logo rectangle for positions 1 and 3, and everything when no logo is set, are identical to the present output.

@@ -15,7 +15,7 @@
 		public int CurrentPrintPage ;
 		public int PrintPageQty ;
 
-		private const int LOGO_MIN_LINES = 3 ;	// hauteur minimale du bandeau en-tete quand un logo est imprime
+		private const int LOGO_MIN_LINES = 3 ;	// hauteur minimale du logo, en lignes d'en-tete
 
 		public UtilPrinting()
 		{
@@ -63,6 +63,8 @@
 		/// <summary>
 		/// Imprime en-tete, pied de page et logo. sFichierElement est "configuration-element" ; la
 		/// configuration (lastConfigName) remplace &[Fichier], le reste &[Element].
+		/// Les textes de l'en-tete ne chevauchent pas le logo : ils sont places a cote de lui, et sous
+		/// lui pour le texte central quand le logo est centre.
 		/// </summary>
 		public void PrintPageHdrFoot(PrintPageEventArgs ev, sPrintPageInfo pi, string sFichierElement)
 		{
@@ -77,19 +79,10 @@
 			RectangleF rcHdr = new RectangleF(pi.fMargeHorz, pi.fMargeVert, pi.fUtilWidth, fHdr) ;
 			RectangleF rcFoot = new RectangleF(pi.fMargeHorz, pi.fPageHeight - pi.fMargeVert - fFoot, pi.fUtilWidth, fFoot) ;
 
+			// Zones des textes de l'en-tete, hors de l'emplacement du logo
+			RectangleF[] aRcHdrTxt = HeaderTextRects(pi, rcHdr) ;
 			if (LogoVisible())
-			{
-				Image img = Program.btImageLogo ;
-				float h = fHdr ;
-				float w = Math.Min(img.Width * h / img.Height, pi.fUtilWidth / 3) ;
-				h = img.Height * w / img.Width ;
-				float x = rcHdr.X ;
-				if (Program.iLogoPosition == 2)
-					x = rcHdr.X + (rcHdr.Width - w) / 2 ;
-				else if (Program.iLogoPosition == 3)
-					x = rcHdr.Right - w ;
-				g.DrawImage(img, x, rcHdr.Y, w, h) ;
-			}
+				g.DrawImage(Program.btImageLogo, LogoRect(pi, rcHdr)) ;
 
 			string[] aTxt = { Program.sTxtHdrLeft, Program.sTxtHdrCenter, Program.sTxtHdrRight,
 							  Program.sTxtFootLeft, Program.sTxtFootCenter, Program.sTxtFootRight } ;
@@ -99,7 +92,7 @@
 				StringFormat fmt = new StringFormat() ;
 				fmt.Alignment = aAlign[i % 3] ;
 				fmt.LineAlignment = (i < 3) ? StringAlignment.Near : StringAlignment.Far ;
-				g.DrawString(ReplaceTokens(aTxt[i], sFichier, sElement), pi.ftHeaderFont, Brushes.Black, (i < 3) ? rcHdr : rcFoot, fmt) ;
+				g.DrawString(ReplaceTokens(aTxt[i], sFichier, sElement), pi.ftHeaderFont, Brushes.Black, (i < 3) ? aRcHdrTxt[i] : rcFoot, fmt) ;
 			}
 
 			// Traits de separation
@@ -164,12 +157,70 @@
 			return Program.btImageLogo != null && Program.iLogoPosition >= 1 && Program.iLogoPosition <= 3 ;
 		}
 
-		// Hauteur du bandeau en-tete (0 si vide)
+		// Hauteur du logo en lignes d'en-tete : celle des textes places a cote de lui, LOGO_MIN_LINES au moins.
+		// Un logo centre n'a a cote de lui que les textes de gauche et de droite.
+		private static int LogoLines()
+		{
+			int n = Math.Max(LinesQty(Program.sTxtHdrLeft), LinesQty(Program.sTxtHdrRight)) ;
+			if (Program.iLogoPosition != 2)
+				n = Math.Max(n, LinesQty(Program.sTxtHdrCenter)) ;
+			return Math.Max(n, LOGO_MIN_LINES) ;
+		}
+
+		// Emplacement du logo dans le bandeau en-tete : proportions de l'image conservees, au plus un tiers de la largeur
+		private static RectangleF LogoRect(sPrintPageInfo pi, RectangleF rcHdr)
+		{
+			Image img = Program.btImageLogo ;
+			float h = LogoLines() * pi.fHeaderLineHeight ;
+			float w = Math.Min(img.Width * h / img.Height, pi.fUtilWidth / 3) ;
+			h = img.Height * w / img.Width ;
+			float x = rcHdr.X ;
+			if (Program.iLogoPosition == 2)
+				x = rcHdr.X + (rcHdr.Width - w) / 2 ;
+			else if (Program.iLogoPosition == 3)
+				x = rcHdr.Right - w ;
+			return new RectangleF(x, rcHdr.Y, w, h) ;
+		}
+
+		// Zones des textes gauche, centre et droite de l'en-tete, sans chevaucher le logo
+		private static RectangleF[] HeaderTextRects(sPrintPageInfo pi, RectangleF rcHdr)
+		{
+			RectangleF[] aRc = { rcHdr, rcHdr, rcHdr } ;
+			if (!LogoVisible())
+				return aRc ;
+			RectangleF rcLogo = LogoRect(pi, rcHdr) ;
+			float fGap = pi.fHeaderCharWidth ;
+			switch (Program.iLogoPosition)
+			{
+				case 1 :	// logo a gauche : textes a sa droite, le centre reste centre sur la page
+					aRc[0] = RectangleF.FromLTRB(rcLogo.Right + fGap, rcHdr.Top, rcHdr.Right, rcHdr.Bottom) ;
+					aRc[1] = RectangleF.FromLTRB(rcLogo.Right + fGap, rcHdr.Top, rcHdr.Right - rcLogo.Width - fGap, rcHdr.Bottom) ;
+					aRc[2] = aRc[0] ;
+					break ;
+				case 2 :	// logo centre : gauche et droite de part et d'autre, centre sous le logo
+					aRc[0] = RectangleF.FromLTRB(rcHdr.Left, rcHdr.Top, rcLogo.Left - fGap, rcHdr.Bottom) ;
+					aRc[1] = RectangleF.FromLTRB(rcHdr.Left, rcHdr.Top + LogoLines() * pi.fHeaderLineHeight, rcHdr.Right, rcHdr.Bottom) ;
+					aRc[2] = RectangleF.FromLTRB(rcLogo.Right + fGap, rcHdr.Top, rcHdr.Right, rcHdr.Bottom) ;
+					break ;
+				case 3 :	// logo a droite : textes a sa gauche, le centre reste centre sur la page
+					aRc[0] = RectangleF.FromLTRB(rcHdr.Left, rcHdr.Top, rcLogo.Left - fGap, rcHdr.Bottom) ;
+					aRc[1] = RectangleF.FromLTRB(rcHdr.Left + rcLogo.Width + fGap, rcHdr.Top, rcLogo.Left - fGap, rcHdr.Bottom) ;
+					aRc[2] = aRc[0] ;
+					break ;
+			}
+			return aRc ;
+		}
+
+		// Hauteur du bandeau en-tete (0 si vide) ; sous un logo centre s'ajoutent les lignes du texte central
 		private static float HeaderHeight(sPrintPageInfo pi)
 		{
 			int n = Math.Max(LinesQty(Program.sTxtHdrLeft), Math.Max(LinesQty(Program.sTxtHdrCenter), LinesQty(Program.sTxtHdrRight))) ;
 			if (LogoVisible())
-				n = Math.Max(n, LOGO_MIN_LINES) ;
+			{
+				n = LogoLines() ;
+				if (Program.iLogoPosition == 2)
+					n += LinesQty(Program.sTxtHdrCenter) ;
+			}
 			return n * pi.fHeaderLineHeight ;
 		}
 
